The water-test history graph can only show numbers with at most two decimals. That precision is fixed inside the helper that formats values. Some chemicals read better with fewer decimals, or none at all.

The graph should be able to ask for a different number of decimals, with two staying the default. It should also be able to label a reading's own value directly, whichever series it belongs to, without first turning it into text.

Right now `HistoryRange` parses a string with `float.TryParse` and formats the result with the literal "0.##". Anything that is not a number comes back as an empty string. The two decimals are fixed in that format string, and the summary comment promises exactly that. So there is no way for one chemical to show whole numbers while another shows tenths.

The model extensions already expose a reading's value as `AssessmentCalculation` or `TabletCalculation`. Both are `float?`, and exactly one of them carries the value, depending on `IsHomeTest`. To label a point, the graph probably has to turn that float into a string and then parse it back through `HistoryRange`. That round trip adds nothing.

I want to keep the existing call shape working unchanged. So I give `HistoryRange` an optional `maxDecimals` parameter that defaults to 2. I build the format from it in one small private helper, `HistoryFormat`. It yields "0." followed by that many '#' characters, or plain "0" when the count is zero or negative. With the default this is exactly "0.##", so every current caller gets the same text as today.

Beside it I add a `HistoryRange` overload for `float?`. It formats a present value the same way and returns an empty string for null, which matches the "empty when there is none" rule of the string version. Inside the model's extension block, a `ValueText` method takes `AssessmentCalculation ?? TabletCalculation`, hands it to that overload and passes the decimals through.

I considered letting the string version call the float overload on the parsed number. But an extension call on a `float` receiver does not pick a `float?` extension, because nullable conversions are not allowed on the receiver. So both versions format through the shared helper instead.

I also thought about letting the converter or the caller pass a raw format string. An integer count keeps the graph to the same "at most N decimals, no trailing zeros" style it uses now, and it cannot produce formats that the graph's layout does not expect.

Some examples:
- "7.456" gives "7.46" today and still gives "7.46" with the default.
- "7.456" with one decimal gives "7.5", and with zero gives "7".
- "120" stays "120" in every case.
- "abc" stays empty.
- For a home test whose `YValue` is 7.456, `ValueText(1)` gives "7.5". If both series values are null, it gives an empty string.

A test should pin down these cases:
- The default still matches the old "0.##" output.
- A negative count behaves like zero.
- A null float yields an empty string.
- `ValueText` reads the hand-entered series when `IsHomeTest` is false.

Parsing and formatting keep using the current culture, as they do today. I do not change that here.

@@ -71,6 +71,9 @@
             public System.DateTime LocalDate => model.TestValue.LocalTime;
             public float? AssessmentCalculation => model.IsHomeTest ? model.YValue : null;
             public float? TabletCalculation => model.IsHomeTest ? null : model.YValue;
+
+            /// <summary>The reading's value as the graph labels it, whichever series holds it, with at most the given decimals.</summary>
+            public string ValueText(int maxDecimals = 2) => (model.AssessmentCalculation ?? model.TabletCalculation).HistoryRange(maxDecimals);
         }
 
         public static string StringValue(this AssessmentEnum assessment)
@@ -78,9 +81,20 @@
 
         public static string CreatedDate(this System.DateTime date, string format) => date.ToString(format);
 
-        /// <summary>A number as the graph plots it (at most two decimals), or empty when there is none.</summary>
-        public static string HistoryRange(this string value)
-            => float.TryParse(value, out var number) ? number.ToString("0.##") : string.Empty;
+        /// <summary>
+        /// A number as the graph plots it (at most <paramref name="maxDecimals"/> decimals, two unless given),
+        /// or empty when there is none.
+        /// </summary>
+        public static string HistoryRange(this string value, int maxDecimals = 2)
+            => float.TryParse(value, out var number) ? number.ToString(HistoryFormat(maxDecimals)) : string.Empty;
+
+        /// <summary>A reading as the graph plots it (at most <paramref name="maxDecimals"/> decimals), or empty when there is none.</summary>
+        public static string HistoryRange(this float? value, int maxDecimals = 2)
+            => value is { } number ? number.ToString(HistoryFormat(maxDecimals)) : string.Empty;
+
+        /// <summary>The number format that shows at most the given decimals and no trailing zeros; whole numbers when none.</summary>
+        static string HistoryFormat(int maxDecimals)
+            => maxDecimals > 0 ? "0." + new string('#', maxDecimals) : "0";
 
         public static string getLocalizedString(this string key) => key.Translate();
     }
